A SendData run cannot be stopped cleanly. Starting another run aborts the worker thread, which can cut a write in half or interrupt a subscriber in the middle of its handler, and the aborted run never reports that it finished. Disconnecting mid-run lets the worker fail its writes on the closed port and report a communication error. When the device is silent, a run can block for minutes.

Callers need a way to stop a run and to know whether one is still going. Replacing, disconnecting and reconnecting should stop a run the same way. Every run should end with a WorkFinished that says whether it was cancelled.

Today a SendData run is a thread running the static sendData method. For each command it resets the AutoResetEvent, writes the frame and blocks in are.WaitOne(6000). A miss costs another 100 ms in Thread.Sleep(100), and a command gets up to ten tries. One command against a silent device therefore blocks for about 61 seconds, and a list of commands for many minutes. Nothing in the class lets a caller stop this. The only lever is SendData itself. When it sees the old thread in Running, Suspended or WaitSleepJoin, it calls DataSender.Abort() and then Join().

Abort is the weak point. sendData raises DataReceived, AnswerReceived, ErrorInCommunication and the user-message delegate synchronously on its own thread. An abort can land in the middle of any of those handlers, or in the middle of serialport.Write. The abort also skips the final workfinished call, so a subscriber that paired WorkStarted with WorkFinished, for a progress bar say, is left waiting. The ThreadState comparisons are equality tests on a flags value, so a state with extra flags such as Background set matches none of them. In that case DataSender is not replaced, and Start on the old thread throws. That exception is caught and shown to the user as a message.

Disconnect has its own problem. It closes the port and sets Connected, but it does nothing about a run that is still going. The worker keeps its own serialport reference. Its DiscardInBuffer and Write then throw on the closed port, the catch counts each failure, and after ten of them it raises ErrorInCommunication. For a Write run it then shows "Часть настроек записать неудалось". A deliberate disconnect ends up looking like a device failure. Connect has the same gap, because it closes and replaces PORT under a run that may still hold the old one.

I want cooperative cancellation. Each run gets its own ManualResetEvent, which travels in DataToSend next to the shared AutoResetEvent. The instance keeps the event of the run started last in RunCancel, guarded by a new RunLocker. The per-run event matters. If the event were shared and SendData reset it for the next run, a replaced run that had not yet noticed the signal would see it cleared and go on. With one event per run, a signal once given stays given for that run.

sendData checks the signal in four places. At the top of each command it calls cancel.WaitOne(0). The 6000 ms wait becomes WaitHandle.WaitAny over { are, cancel }. Index 0 means an accepted line, index 1 means cancellation, and WaitTimeout leaves CommandSuccessfull false as before. The 100 ms pause becomes cancel.WaitOne(100). The catch first asks whether the run was cancelled, because a write on a port that Disconnect has just closed lands there, and that failure should end the run rather than be counted. Each of these places sets a local cancelled flag and breaks out. After the do-while, a cancelled run breaks out of the command loop before the ErrorInCommunication test, so cancelling never raises that event. The one-second pause before WorkFinished becomes cancel.WaitOne(1000), so a cancelled run reports at once.

WorkFinished needs to say whether the run ended early. WorkEventArgs gets a public Cancelled field and a three-argument constructor. The existing two-argument constructor stays and chains with false, so every current construction keeps compiling and means the same thing. WorkStarted always sees false. For a Write run, the summary message must not claim "Настройки успешно записаны" after a cancellation. NumberOfErrors could still be 0 then, even though commands were skipped. A cancelled Write run says "Запись настроек прервана" instead. The two existing messages stay as they are for runs that complete.

The public surface is CancelSending and IsSending. CancelSending only sets the current run's event under the lock and returns. It does not join, because the caller is most likely the UI thread. The worker may be blocked in a subscriber that marshals back to that same thread, and a join there would deadlock. IsSending reports DataSender.IsAlive under the same lock, so a form can enable or disable a stop button. It stays true briefly after CancelSending, until the worker has raised WorkFinished and left.

SendData needs more than a signal. It must not start a second worker on the port while the first is still writing. A private StopRunningSender calls CancelSending and then joins the old thread, but only for RunStopTimeout, 3000 ms. The bound is there because of the same marshalling risk. If the old run's WorkFinished handler invokes onto the blocked UI thread, an unbounded join would never return. With the bound, the UI stalls for at most three seconds and then goes on. The join is skipped when the caller is the worker thread itself, because a subscriber calling SendData would otherwise just wait out its own timeout. In that case, and after a timed-out join, two workers can briefly share the port and the AutoResetEvent. The old one leaves at its next check, and it can no longer be cut off mid-handler as Abort could.

I also move the stop ahead of the CheckConnectionBeforeWork probe. CheckConnectionInternal writes STATE and reads the reply directly on the port, and today it can do that while the old worker is still writing its own frames. After the stop, the probe and the new run see a quiet port as far as the timeout allows. The ThreadState comparisons disappear. The new thread is created under the lock, together with its fresh cancel event. The flags-equality gap that could make Start throw goes away with them.

Connect and Disconnect call CancelSending first, without joining, for the same deadlock reason. A run waiting in WaitAny wakes at once. A run in the middle of a write fails that write on the closed port, reaches the catch, sees the signal and leaves quietly. Disconnect is also reached from CheckConnection and from Connect's own catch. A second CancelSending just sets an event that is already set, which is harmless.

Take a Write run of five commands against a silent device, with ErrorInCommunication subscribed, and Disconnect called two seconds into the first command. Today the worker is inside are.WaitOne(6000). It wakes at the timeout, sleeps 100 ms, and then fails further tries on the closed port. It raises ErrorInCommunication and breaks, then shows "Часть настроек записать неудалось", because NumberOfErrors is 1. After one second it raises WorkFinished. With the change, WaitAny returns 1 as soon as Disconnect sets the event. No ErrorInCommunication is raised. The message is "Запись настроек прервана", and WorkFinished carries Cancelled true with NumberOfCommands 5, without the one-second pause.

Second example: a CommandWithAnswer run is replaced by a new SendData call. Today the old thread is aborted and never raises WorkFinished, and the new run's WorkStarted follows. With the change, the old run sees its signal, raises WorkFinished with Cancelled true, and exits within the join. The new WorkStarted then follows, so subscribers see the pair close before the next one opens. This is a visible difference from today, and the task asks for it.

Tests should cover several cases. The two-argument WorkEventArgs leaves Cancelled false. CancelSending and IsSending are safe on a Communicator that never sent anything, the first doing nothing and the second returning false. Against a port stub that never answers, a run cancelled during its wait raises WorkFinished with Cancelled true well under 6000 ms and raises no ErrorInCommunication. A completed run still raises WorkFinished with Cancelled false after the one-second pause.

@@ -2,6 +2,8 @@
  * Drives a line-based serial protocol with a device. Connect opens the port and repeats PROG/STATE
  * probes until the device answers OK. SendData then hands a command list to a worker thread
  * (sendData), which frames each command with a CRC, writes it and waits on an AutoResetEvent.
+ * A run can be cancelled, and SendData, Connect and Disconnect cancel the one still going; the
+ * worker then stops at its next wait and reports WorkFinished with Cancelled set.
  * PORT_DataReceived sets that event after it reads a line, checks its CRC and matches it against
  * the allowed answers. On Mono a 20 ms timer calls that handler instead of the port event.
  * GetAnswer and the connection checks detach the handler and read replies directly. The line
@@ -63,6 +65,20 @@
         private bool Listening = false;
         private Timer Reader = null;
         /// <summary>
+        /// Cancellation signal of the run started last. Each SendData run gets its own event, so a
+        /// replaced run that has not stopped yet can never see its signal cleared again.
+        /// </summary>
+        private ManualResetEvent RunCancel = null;
+        /// <summary>
+        /// Guards RunCancel and DataSender against SendData, CancelSending and Disconnect being
+        /// called from different threads.
+        /// </summary>
+        private object RunLocker = new object();
+        /// <summary>
+        /// How long SendData waits for a replaced run to stop before it goes on.
+        /// </summary>
+        private const int RunStopTimeout = 3000;
+        /// <summary>
         /// Counts the commands in the current SendData run that used up all ten tries. SendData
         /// resets it, and the Write summary message depends on it.
         /// </summary>
@@ -119,10 +135,20 @@
         {
             public WorkTypes type;
             public UInt16 NumberOfCommands;
+            /// <summary>
+            /// True in WorkFinished when the run was cancelled before all commands were handled.
+            /// Always false in WorkStarted.
+            /// </summary>
+            public bool Cancelled;
             public WorkEventArgs(WorkTypes _type, UInt16 _NumberOfCommands)
+                : this(_type, _NumberOfCommands, false)
+            {
+            }
+            public WorkEventArgs(WorkTypes _type, UInt16 _NumberOfCommands, bool _cancelled)
             {
                 this.type = _type;
                 this.NumberOfCommands = _NumberOfCommands;
+                this.Cancelled = _cancelled;
             }
 
         }
@@ -191,6 +217,9 @@
         public void Connect(string portName, Handshake handShake)
         {
             {
+                // A run still sending on the old port is told to stop; it notices at its next wait
+                // or when its write on the closed port fails.
+                CancelSending();
                 // A new SerialPort is created on every call; a port from an earlier Connect is
                 // closed first.
                 PORT.Close();
@@ -233,6 +262,52 @@
             CheckConnectionBeforeWork = newState;
         }
 
+        /// <summary>
+        /// Asks a running SendData run to stop. The run leaves at its next wait, skips the
+        /// remaining commands and raises WorkFinished with Cancelled set. Does nothing when no
+        /// run is going. Returns at once and does not wait for the run to end.
+        /// </summary>
+        public void CancelSending()
+        {
+            lock (RunLocker)
+            {
+                if (RunCancel != null) RunCancel.Set();
+            }
+        }
+
+        /// <summary>
+        /// True while a SendData run is still going, including one that has been asked to stop
+        /// but has not reached its next wait yet.
+        /// </summary>
+        public bool IsSending
+        {
+            get
+            {
+                lock (RunLocker)
+                {
+                    return DataSender != null && DataSender.IsAlive;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels the running run and gives it RunStopTimeout ms to raise WorkFinished and leave.
+        /// The wait is bounded because a subscriber may be marshalling back to the calling thread.
+        /// </summary>
+        private void StopRunningSender()
+        {
+            CancelSending();
+            Thread running;
+            lock (RunLocker)
+            {
+                running = DataSender;
+            }
+            // Joining from the run's own thread (a subscriber calling SendData) would only wait
+            // out the timeout, so that case goes on at once.
+            if (running != null && running.IsAlive && running != Thread.CurrentThread)
+                running.Join(RunStopTimeout);
+        }
+
         private void ShowMessageToUser(string text)
         {
              if (ShowMessageForUser != null)
@@ -335,6 +410,9 @@
         /// </summary>
         public void Disconnect()
         {
+            // A run still sending is told to stop, so it ends quietly instead of counting failed
+            // writes on the closed port as communication errors.
+            CancelSending();
             try
             {
                 // Close errors are only logged. Connected = false still raises ConnectionLost,
@@ -567,10 +645,18 @@
             // process commands
             StringDelegate userMessageDelegate = ((DataToSend)data).userMessageDelegate;
             EventHandler errorInCommunication= ((DataToSend)data).errorInCommunication;
+            ManualResetEvent cancel = ((DataToSend)data).cancel;
+            WaitHandle[] waitHandles = { are, cancel };
+            bool cancelled = false;
 
             Console.WriteLine("SendData from int" + commands.Count);
             foreach (string cmd in commands)
             {
+                if (cancel.WaitOne(0))
+                {
+                    cancelled = true;
+                    break;
+                }
                 bool CommandSuccessfull = false;
                 int numberOfErrors = 0;
                 do
@@ -586,8 +672,15 @@
                         // from counting as this command's answer.
                         are.Reset();
                         serialport.Write(data2send);
-                        // Returns false if no accepted line arrives within 6000 ms.
-                        CommandSuccessfull = are.WaitOne(6000);
+                        // Index 0 is an accepted line, index 1 a cancellation, and WaitTimeout
+                        // means no accepted line arrived within 6000 ms.
+                        int signalled = WaitHandle.WaitAny(waitHandles, 6000);
+                        if (signalled == 1)
+                        {
+                            cancelled = true;
+                            break;
+                        }
+                        CommandSuccessfull = signalled == 0;
                         // For Write, an answer other than "DONE!…" counts as a failure and the
                         // command is sent again.
                         if (type == WorkTypes.Write && !ReceivedString.StartsWith("DONE!"))
@@ -600,7 +693,11 @@
                             numberOfErrors++;
                             if (numberOfErrors >= 10)
                                 NumberOfErrors++;
-                            System.Threading.Thread.Sleep(100);
+                            if (cancel.WaitOne(100))
+                            {
+                                cancelled = true;
+                                break;
+                            }
                         }
                         else
                         {
@@ -614,6 +711,13 @@
                     }
                     catch (Exception e)
                     {
+                        // A write on a port that Disconnect or Connect has just closed fails here;
+                        // after a cancellation that failure ends the run instead of counting.
+                        if (cancel.WaitOne(0))
+                        {
+                            cancelled = true;
+                            break;
+                        }
                         Console.WriteLine(e.Message);
                         Console.WriteLine(e.StackTrace);
                         numberOfErrors++;
@@ -624,6 +728,8 @@
                     }
                 }
                 while ((!CommandSuccessfull) && numberOfErrors < 10);
+                // A cancelled run leaves here without raising ErrorInCommunication.
+                if (cancelled) break;
                 // The remaining commands are abandoned only when an ErrorInCommunication
                 // subscriber exists. Without one, the run goes on to the next command.
                 if (numberOfErrors >= 10 && errorInCommunication != null)
@@ -634,8 +740,13 @@
             }
             if (type == WorkTypes.Write)
             {
+                // A cancelled run cannot tell what the device kept, so it says so instead.
+                if (cancelled)
+                {
+                    userMessageDelegate("Запись настроек прервана");
+                }
                 // Zero means that no command in this run used up its ten tries.
-                if (NumberOfErrors == 0)
+                else if (NumberOfErrors == 0)
                 {
                     userMessageDelegate("Настройки успешно записаны");
                 }
@@ -644,9 +755,10 @@
                     userMessageDelegate("Часть настроек записать неудалось");
                 }
             }
-            // WorkFinished is raised one second after the last command.
-            Thread.Sleep(1000);
-            if (workfinished != null) workfinished(null, new WorkEventArgs(type, (UInt16)commands.Count));
+            // WorkFinished is raised one second after the last command, or at once after a
+            // cancellation.
+            cancel.WaitOne(1000);
+            if (workfinished != null) workfinished(null, new WorkEventArgs(type, (UInt16)commands.Count, cancelled));
         }
 
         /// <summary>
@@ -666,12 +778,13 @@
             public EventHandler errorInCommunication;
 
             public Communicator.StringDelegate userMessageDelegate;
+            public ManualResetEvent cancel;
 
             public DataToSend(SerialPort _serialport, List<String> _commands,
                 AutoResetEvent _are, Communicator.WorkFinishedEventHandler _workfinished, Communicator.WorkStartedEventHandler _workstarted,
                 Communicator.DataReceivedEventHandler _datareceivedtolog,
                 WorkTypes _type, EventHandler _answerreceived, EventHandler _errorInCommunication,
-                Communicator.StringDelegate _userMessageDelegate)
+                Communicator.StringDelegate _userMessageDelegate, ManualResetEvent _cancel)
             {
                 serialport = _serialport;
                 commands = _commands;
@@ -683,6 +796,7 @@
                 answerreceived = _answerreceived;
                 userMessageDelegate = _userMessageDelegate;
                 errorInCommunication = _errorInCommunication;
+                cancel = _cancel;
             }
         }
 
@@ -754,6 +868,11 @@
                     throw new Exception("Порт закрыт");
                 }
 
+                // A run still going is asked to stop and given RunStopTimeout ms to raise its
+                // WorkFinished and leave, before the connection probe or the new run touches the
+                // port. It is not aborted, so it never stops halfway through a subscriber.
+                StopRunningSender();
+
                 if (CheckConnectionBeforeWork)
                 {
                     if (!CheckConnection())
@@ -762,21 +881,11 @@
                     }
                 }
 
-                // A run still going, whether running or waiting in Sleep/WaitOne, is aborted and
-                // replaced.
-                if (DataSender == null || DataSender.ThreadState == System.Threading.ThreadState.Stopped)
+                ManualResetEvent cancel = new ManualResetEvent(false);
+                lock (RunLocker)
                 {
                     DataSender = new Thread(sendData);
-                }
-                else
-                {
-                    if (DataSender.ThreadState == System.Threading.ThreadState.Running || DataSender.ThreadState == System.Threading.ThreadState.Suspended
-                        || DataSender.ThreadState == System.Threading.ThreadState.WaitSleepJoin)
-                    {
-                        DataSender.Abort();
-                        DataSender.Join();
-                        DataSender = new Thread(sendData);
-                    }
+                    RunCancel = cancel;
                 }
 
 
@@ -794,7 +903,7 @@
                 if (Type == WorkTypes.CommandWithAnswer) RiseDataReceived = true;
 
                 DataToSend data = new DataToSend(PORT, Commands, are, WorkFinished, WorkStarted,
-                    DataReceivedToLog, Type, AnswerReceived, ErrorInCommunication, UserMessageDelegate);
+                    DataReceivedToLog, Type, AnswerReceived, ErrorInCommunication, UserMessageDelegate, cancel);
 
                 // Start returns at once. Results come back only through the events captured in
                 // data.
